When the classrooms of an assignment cannot be loaded, the view model ends up with an empty list, exactly as it does for an assignment that has no classrooms. The page therefore cannot tell the teacher which of the two happened. Let the page read whether the last finished load failed to bring back a list. The list itself should keep behaving as it does now.

The load has three endings today. If the service returns a list, that list goes into AssignmentClassRooms. If it returns null, the else branch stores a new empty list. If the service task is faulted or canceled, reading Result throws inside the continuation, the await rethrows, and the catch stores a new empty list as well. The exception is dropped there, so nothing remains to say that the load went wrong. A page bound to this view model can only look at the list, and an empty list is ambiguous.

Two examples show it. A service that answers with a list of zero classrooms leaves a Count of 0; a service call that throws also leaves a Count of 0. With the new state the first case gives Count 0 and HasLoadFailed false, the second gives Count 0 and HasLoadFailed true. A list of three classrooms is stored as before, with the flag false, including when the previous load had failed.

I could leave AssignmentClassRooms null on failure and let the page interpret that, but the present comment says the bound list is deliberately not left null after a load, and I want to respect that. Keeping the older list on failure would alter what the page displays, which is a different decision. A separate boolean adds the missing information and leaves the stored lists alone. I make its setter private, because only the load knows the outcome. A null answer counts as a failure too: the service has a perfectly good way to say "none", namely an empty list, so null probably means it got no usable answer.

Timing matters in two ways. I set the flag just before the list in each of the three endings, so code that reacts to the new list reads the flag that belongs to it. I also do not clear it when a load begins: the flag describes the last finished load, and clearing it early would make the leftover empty list from a failure pass for an assignment without classrooms while the retry is still running. In the success branch the condition has already read Result before the flag is set to false, so a faulted task never reaches that assignment and goes straight to the catch.

AssignmentDetailViewModel navigates here with an assignment id and a test id, and that needs no change. AssignmentClassRoomsPage gains a property it can bind to; showing a message is a separate step in its markup. Tests should use a stubbed service and pin down four outcomes: a filled list, an empty list, null, and a faulted task, checking both the list and the flag. One more should fail a load first and then succeed, expecting the flag to return to false, and should check that it is still true while the second call is pending.

@@ -24,6 +24,7 @@
         private readonly IAssignmentService _assignmentService;
         private AssignmentClassRoomsParam _param;
         private bool _isRefreshing;
+        private bool _hasLoadFailed;
         private List<AssignmentClassRoomApiModel> _assignmentClassRooms;
         private AssignmentClassRoomApiModel _assignmentClassRoom;
 
@@ -64,6 +65,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the last finished load brought back no list: the service call failed, was
+        /// canceled or returned null. Tells an empty AssignmentClassRooms after a failure from an
+        /// assignment that has no classrooms. Keeps its value while a new load is running.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set {
+                if (_hasLoadFailed == value) return;
+                SetProperty(ref _hasLoadFailed, value);
+            }
+        }
+
         public List<AssignmentClassRoomApiModel> AssignmentClassRooms
         {
             get => _assignmentClassRooms;
@@ -122,14 +137,20 @@
                         // Result throws inside the continuation; awaiting then rethrows, and the
                         // catch below stores an empty list.
                         if (res.IsCompleted && res.Result != null) {
+                            // The flag is always stored before the list, so whoever reacts to the
+                            // new list reads the flag that belongs to it.
+                            HasLoadFailed = false;
                             AssignmentClassRooms = res.Result;
                         } else {
                             // A null result becomes an empty list, so the bound list is not left
-                            // null after a load.
+                            // null after a load. It still counts as a failed load, because an
+                            // assignment without classrooms is answered with an empty list.
+                            HasLoadFailed = true;
                             AssignmentClassRooms = new List<AssignmentClassRoomApiModel>();
                         }
                     });
             } catch (Exception) {
+                HasLoadFailed = true;
                 AssignmentClassRooms = new List<AssignmentClassRoomApiModel>();
             }
         }
